Dish amounts can fall out of step with price and quantity. Repricing a dish sets a new price on the dish and its related rows, but Dues4Food and Charge4Food keep their old values, so the bill may show figures for the old price. Editing a dish's quantity refreshes the cached Dues4Food but leaves the cached Charge4Food stale. Ordering, editing and repricing should all produce amounts from the same rule for the current price, quantity, promotion and discount. When a dish is repriced, its own saved copy should also lose its promotion. The caller's row should stay untouched.

The amount rule for an ordered dish appears in two places today. OrderAFoodSet sets Dues4Food to Price times Quantity, rounded to two places. For Food-category dishes it sets Charge4Food to (Price minus PricePromotionDis) times Quantity times Discount over 100, also rounded; any other category gets 0. UpdateMeal_OrderFoodsRow repeats the same two expressions word for word. Both call the data layer only after computing the amounts, so the stored figures match the row being saved.

ModifyPrice is the one path that changes the price of rows without going through that rule. It loads the related rows from GetReturnFoodsByReactOnId into OrderFoodsDT. On each of them it sets the new Price and specification, clears IsPromotion, PricePromotionDis and PricePromotionId, imports mrow, and hands the whole table to dbDining.UpdateMeal_OrderFoodsRow. Dues4Food and Charge4Food are never touched. The data layer probably stores the rows as given. The cache is then rebuilt by RefreshCaptainsOrders, so the stale amounts come back into the session. Take a dish at quantity 2 and discount 100 stored at price 38, with Dues4Food 76 and Charge4Food 76, repriced to 30. Today it keeps 76 and 76. It should have 60 and 60.

Clearing the promotion makes this worse on the related rows. Suppose a related row had PricePromotionDis 8 and discount 90. Its charge was (38-8)*2*90/100 = 54. After repricing to 30 with the promotion cleared, the rule gives 30*2*90/100 = 54 only by coincidence. With any other new price, the stored charge still reflects a promotion the row no longer has.

mrow itself is imported as it is, so its copy keeps whatever promotion it carried. This leaves the repriced dish inconsistent with its own related rows, which have just had their special price removed. The Chinese comments on the clearing lines say their purpose is to drop special-price information. I want the imported copy treated exactly like the others: new price, promotion cleared, amounts recomputed. To do that without touching the caller's row, I import mrow first and then run the loop over the whole table. The copy is then handled along with everything else, while mrow keeps its values. Importing before the loop instead of after changes nothing else. The same rows end up in the same table, and the same single data-layer call saves them.

The second gap is in the else branch of UpdateMeal_OrderFoodsRow, which runs when the dish is already cached. It copies CountUnitQuantity and Quantity onto the cached row and recomputes Dues4Food from mrow. It never copies Charge4Food, and then AcceptChanges marks the table unchanged. Raise a Food dish from quantity 2 to 3 at price 38, promotion 8, discount 90. mrow is saved with charge 81, but the cached row keeps 54 until the cache is next reloaded. Anything that totals the cache in the meantime is wrong. mrow already holds both freshly computed amounts at that point, so the branch should copy Dues4Food and Charge4Food from it. It should not recompute Dues inline with a second copy of the formula.

The rule now has three users, so I am moving it into one private static helper in this file. The helper takes a Meal_OrderFoodsRow and sets both amounts, and OrderAFoodSet, UpdateMeal_OrderFoodsRow and ModifyPrice all call it. This is not cosmetic. The two existing copies are already identical, and the bug comes from a third path that forgot to apply the rule at all. With one place holding the expression, a later change to the discount semantics cannot leave one path behind. The helper keeps the worked examples from the old comment, so the explanation of Dues and Charge is not lost. I give it a distinctive name because the class is partial and spans several files.

I also looked at two other ways to fix repricing. One is to recompute the amounts only after RefreshCaptainsOrders, in the cache. That would leave the database wrong. The other is to rely on the data layer to recompute them. The other paths in this file do not rely on that, and nothing here suggests the data layer does it. Computing before the save matches how OrderAFoodSet and UpdateMeal_OrderFoodsRow already work.

A few edge cases need care. Rows whose OrderFoodCategory is not Food still get a charge of 0 through the helper, exactly as before. In OrderAFoodSet, the by-ref row still receives the computed amounts before any lookup can throw, so the comment about the caller seeing the amounts stays true. If GetReturnFoodsByReactOnId returns an empty table, the loop now runs only over the imported copy, and the edited dish still gets repriced and recomputed. If the import would clash with a key already in the table, it did so before as well, because the same row is imported into the same table. The comment saying mrow's promotion fields are not cleared becomes false, so I reword it: the saved copy is cleared, and mrow itself is left alone.

Tests should pin down four things. After ModifyPrice, the refreshed cached dish should carry Dues4Food and Charge4Food that match the new price, with PricePromotionDis 0. The caller's row should keep its original promotion values. After UpdateMeal_OrderFoodsRow on a cached Food dish, the cached Charge4Food should equal the value computed for mrow. A non-Food dish should still end up with a charge of 0 on every path.

@@ -80,13 +80,9 @@
             theOrderFood.AvoidCertainList = meal_AvoidCertains;
             theOrderFood.ProductionMethodList = meal_OrderFoodProductionMethodDT;
 
-            // Dues is the gross amount. For example, Price 38 and Quantity 2 give 76.00.
-            theOrderFood.Dues4Food = Math.Round(theOrderFood.Price * theOrderFood.Quantity,2);
-            // Only Food-category dishes carry a charge. It is the promotional reduction taken off
-            // the price, then the percentage Discount applied. Example: Price 38,
-            // PricePromotionDis 8, Quantity 2, Discount 90 gives (38-8)*2*90/100 = 54.00. Any
-            // other category gives 0.
-            theOrderFood.Charge4Food = theOrderFood.OrderFoodCategory == (byte)EnumOrderFoodCategory.Food ? Math.Round((theOrderFood.Price - theOrderFood.PricePromotionDis) * theOrderFood.Quantity * theOrderFood.Discount / 100, 2) : 0;
+            // Dues and Charge follow the shared amount rule, so ordering, editing and repricing
+            // all agree on the figures.
+            ComputeOrderFoodAmounts(theOrderFood);
             // The dish must belong to a captain's order that is already cached; otherwise the
             // error names the dish.
             DataRow drMealOrders = meal_CaptainsOrdersDataTable.FindById(theOrderFood.CaptainsOrderId);
@@ -148,8 +144,7 @@
             }
             // Same amount rule as OrderAFoodSet. Dues is Price*Quantity, and Charge applies the
             // promotion and percentage discount to Food-category dishes only.
-            mrow.Dues4Food = Math.Round(mrow.Price * mrow.Quantity,2);
-            mrow.Charge4Food = mrow.OrderFoodCategory == (byte)EnumOrderFoodCategory.Food ? Math.Round((mrow.Price - mrow.PricePromotionDis) * mrow.Quantity * mrow.Discount / 100, 2) : 0;
+            ComputeOrderFoodAmounts(mrow);
             // The database is updated before the cache; the cache handling below assumes the save
             // succeeded.
             dbDining.UpdateMeal_OrderFoodsRow(mrow);
@@ -189,12 +184,14 @@
             }
             else
             {
-                // Only the count unit quantity, quantity and dues are copied onto the cached row.
-                // AcceptChanges then marks the cached dish table unchanged, so these edits are not
-                // seen as pending.
+                // Only the count unit quantity, quantity, dues and charge are copied onto the
+                // cached row; both amounts were already worked out on mrow above, so the cache
+                // matches what was saved. AcceptChanges then marks the cached dish table
+                // unchanged, so these edits are not seen as pending.
                 orderFood.CountUnitQuantity = mrow.CountUnitQuantity;
                 orderFood.Quantity = mrow.Quantity;
-                orderFood.Dues4Food = Math.Round(mrow.Price*mrow.Quantity,2);
+                orderFood.Dues4Food = mrow.Dues4Food;
+                orderFood.Charge4Food = mrow.Charge4Food;
                 captainsOrder.OrderFoods.AcceptChanges();
             }
         }
@@ -410,8 +407,15 @@
             }
             
 
-            // Each loaded row takes the new price and specification, and its promotion is cleared:
-            // IsPromotion false, discount 0, promotion Id empty.
+            // The edited dish itself is copied into the same table first, so one data-layer call
+            // saves it with its related rows and the loop below treats the copy like the others.
+            // The caller's mrow is left untouched; only the copy is changed.
+            OrderFoodsDT.ImportRow(mrow);  //此行代码确保调价的点菜在调价中不会丢失
+
+            // Each row, including the copy of the edited dish, takes the new price and
+            // specification, has its promotion cleared (IsPromotion false, discount 0, promotion
+            // Id empty), and has its amounts worked out again, so the saved Dues4Food and
+            // Charge4Food match the new price.
             foreach (MealBusinessDataSet.Meal_OrderFoodsRow tempRow in OrderFoodsDT)
             {
                 tempRow.Price = mrow.Price;
@@ -420,11 +424,8 @@
                 tempRow.IsPromotion = false;    //清除特价信息
                 tempRow.PricePromotionDis = 0;  //清除特价信息
                 tempRow.PricePromotionId = Guid.Empty;  //清除特价信息
-            }
-            // The edited dish itself is copied into the same table, so one data-layer call saves
-            // it with its related rows. The promotion fields of mrow are not cleared by this
-            // method.
-            OrderFoodsDT.ImportRow(mrow);  //此行代码确保调价的点菜在调价中不会丢失
+                ComputeOrderFoodAmounts(tempRow);
+            }
             dbDining.UpdateMeal_OrderFoodsRow(OrderFoodsDT);
             // The whole cache is reloaded after saving, so cached rows reflect the new prices.
             this.RefreshCaptainsOrders();
@@ -774,5 +775,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 计算点菜的应收和实收金额。
+        /// </summary>
+        private static void ComputeOrderFoodAmounts(MealBusinessDataSet.Meal_OrderFoodsRow orderFood)
+        {
+            // Dues is the gross amount. For example, Price 38 and Quantity 2 give 76.00.
+            orderFood.Dues4Food = Math.Round(orderFood.Price * orderFood.Quantity, 2);
+            // Only Food-category dishes carry a charge. It is the promotional reduction taken off
+            // the price, then the percentage Discount applied. Example: Price 38,
+            // PricePromotionDis 8, Quantity 2, Discount 90 gives (38-8)*2*90/100 = 54.00. Any
+            // other category gives 0.
+            orderFood.Charge4Food = orderFood.OrderFoodCategory == (byte)EnumOrderFoodCategory.Food ? Math.Round((orderFood.Price - orderFood.PricePromotionDis) * orderFood.Quantity * orderFood.Discount / 100, 2) : 0;
+        }
     }
 }
